Only one song is ever rendered to WAV, and all the header and channel checks for it sit inline in that one test, so any further render case would have to copy them. Nothing shows that rendering the same song twice gives the same bytes. Nothing shows that the song's own volume scales the rendered level, as it scales playback. Render coverage should grow to pin down both: a repeated render gives identical output, and a song written at half volume renders at half level. The WAV layout should still be checked for every rendered file.

Today `RenderGivesTheTrimmedSongAsWav` renders one four-note song on a core without soundcard output. It then checks the whole WAV inline. The first four bytes must read "RIFF". The int32 at offset 4 must equal the length minus 8, and the int32 at offset 40 the length minus the 44-byte header. The data must be a whole number of 4-byte frames. A loop checks that the two 16-bit channels of every frame are equal and tracks the largest absolute sample. The test then asserts the frame count, the peak range and a nonzero first sample.

That test leaves two things open. Rendering runs offline, so rendering the same song twice on the same core should give the same bytes. No test says so, and leftover state between renders would go unnoticed. The song's volume is also never varied in a render. That song is written at volume 256, the level the comments treat as unity, since velocities 64 and 32 give a peak of (64 + 32) / 128 of full scale. Playback already shows that volume scales the signal: setting `track.volume` to 64 brings the listened amplitude to about 0.25. Render is probably built the same way, but nothing pins it.

A second render test would need the same header and channel checks. Copying about fifteen lines of offset arithmetic is the awkwardness I want to avoid, so I move those checks into a static helper next to `Within` and `WithCore`. The helper takes the rendered bytes and asserts the RIFF tag, both size fields, the 4-byte frame alignment and equal channels. It returns one `short` per frame. Every render test then gets the format checks, and the frame count is just the length of the returned array. None of the existing asserts is dropped. They move into the helper, and the frame count, peak range and nonzero first sample stay in the test.

For the peak I use `Max` from System.Linq over `Math.Abs ((int)s)` instead of keeping a running maximum in each test. The cast to int matters: -32768 has no positive `short`, and the old loop casts the same way before calling `Math.Abs`. This needs a `using System.Linq;`, placed alphabetically between System.IO and System.Threading.

The new test builds the tone again with the `Song` helper: 120 bpm, 6 ticks a line, 64 lines, one note on module 1 from line 1 to the note-off at line 9 with velocity 128. The song volume is 128 instead of 256. It renders once and asserts that a second `core.render` of the same path gives an equal byte array. xUnit compares arrays element by element, so this is a full byte comparison. The first render goes through the helper.

Under the trimming the existing test relies on, silence before line 1 and after line 9 is cut. At 120 bpm a line is 5512.5 frames, so 8 lines give 44100 frames, and I reuse the existing range of 44098 to 44101. The first sample must be nonzero, as in the existing test, because the leading silent line is trimmed.

For the level, the existing test implies full scale at velocity 128 is 32768, since 96 / 128 of it is the 24576 upper bound. With velocity 128 at song volume 128 I expect 32768 × 128/128 × 128/256 = 16384. I use 16300 to 16384 as the range, the same kind of small margin below the exact value that 24500 leaves under 24576. This probably holds because render loads the song's volume the way `load` reads it into `track.volume`. If render ignored the song volume, the peak would sit near full scale and the test would catch it. That is the point of the case.

The existing four-note song keeps its values under the new lines. It still has to be 44098 to 44101 frames, with a peak between 24500 and 24576 and a nonzero first sample. The helper fails it the same way the inline checks did if a size field or a channel pair is off. The check that a soundcard core refuses to render stays untouched after the first `WithCore`. Nothing outside this file uses these helpers, so the new static method only needs to fit the file's spacing and comment style.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SunVoxSharp;
 using Xunit;
@@ -62,6 +63,26 @@
 		// Disposing in finally, even when an assertion throws, lets the next test create its own
 		// core.
 		try { body (core); } finally { core.dispose (); }
+	}
+
+	// checks the header of a rendered WAV and returns one sample per frame, since both channels
+	// must be equal
+	static short[] Samples (byte[] wav)
+	{
+		Assert.Equal ("RIFF", System.Text.Encoding.ASCII.GetString (wav, 0, 4));
+		// The RIFF size field holds the file length minus 8, and the data size at offset 40
+		// holds the length minus the 44-byte header.
+		Assert.Equal (wav.Length - 8, BitConverter.ToInt32 (wav, 4));
+		Assert.Equal (wav.Length - 44, BitConverter.ToInt32 (wav, 40));
+		// Each frame is 4 bytes, two 16-bit channels, and the loop checks that the channels
+		// are equal.
+		Assert.Equal (0, (wav.Length - 44) % 4);
+		short[] samples = new short[(wav.Length - 44) / 4];
+		for (int i = 0; i < samples.Length; i++) {
+			samples [i] = BitConverter.ToInt16 (wav, 44 + i * 4);
+			Assert.Equal (samples [i], BitConverter.ToInt16 (wav, 46 + i * 4));
+		}
+		return samples;
 	}
 
 	// a tone on module 1 from line 1 to line 9, at 120 bpm: 125 ms a line
@@ -135,29 +156,33 @@
 		// module 1 from line 4, module 2 joins at line 8, both stop at line 12: 8 lines of 5512.5 frames
 		string song = Song (120, 6, 16, 256, new[] { 4, 1, 69, 64 }, new[] { 8, 2, 76, 32 }, new[] { 12, 1, 128, 0 }, new[] { 12, 2, 128, 0 });
 		WithCore (false, false, core => {
-			byte[] wav = core.render (song);
-			Assert.Equal ("RIFF", System.Text.Encoding.ASCII.GetString (wav, 0, 4));
-			// The RIFF size field holds the file length minus 8, and the data size at offset 40
-			// holds the length minus the 44-byte header.
-			Assert.Equal (wav.Length - 8, BitConverter.ToInt32 (wav, 4));
-			Assert.Equal (wav.Length - 44, BitConverter.ToInt32 (wav, 40));
-			// Each frame is 4 bytes, two 16-bit channels, and the loop checks that the channels
-			// are equal.
-			int frames = (wav.Length - 44) / 4;
-			Assert.Equal (0, (wav.Length - 44) % 4);
+			short[] samples = Samples (core.render (song));
 			// 8 lines * 5512.5 frames = 44100, and the range allows for rounding.
-			Assert.InRange (frames, 44098, 44101);
-			int peak = 0;
-			for (int i = 44; i < wav.Length; i += 4) {
-				Assert.Equal (BitConverter.ToInt16 (wav, i), BitConverter.ToInt16 (wav, i + 2));
-				peak = Math.Max (peak, Math.Abs ((int)BitConverter.ToInt16 (wav, i)));
-			}
+			Assert.InRange (samples.Length, 44098, 44101);
 			// int16 at (64 + 32) / 128 of full scale
-			Assert.InRange (peak, 24500, 24576);
-			Assert.NotEqual (0, BitConverter.ToInt16 (wav, 44));
+			Assert.InRange (samples.Max (s => Math.Abs ((int)s)), 24500, 24576);
+			Assert.NotEqual (0, samples [0]);
 		});
 		// Rendering is refused on a core that outputs to the soundcard.
 		WithCore (true, false, core => Assert.Throws<Exception> (() => core.render (song)));
+	}
+
+	[Fact]
+	public void RenderIsRepeatableAndFollowsTheSongVolume ()
+	{
+		// the tone written at half the song volume
+		string song = Song (120, 6, 64, 128, new[] { 1, 1, 69, 128 }, new[] { 9, 1, 128, 0 });
+		WithCore (false, false, core => {
+			byte[] wav = core.render (song);
+			// Rendering the same song again gives the same bytes.
+			Assert.Equal (wav, core.render (song));
+			short[] samples = Samples (wav);
+			// line 1 to line 9 is 8 lines of 5512.5 frames, with the silent line 0 trimmed
+			Assert.InRange (samples.Length, 44098, 44101);
+			Assert.NotEqual (0, samples [0]);
+			// int16 at 128 / 128 of full scale, halved by the song volume of 128 out of 256
+			Assert.InRange (samples.Max (s => Math.Abs ((int)s)), 16300, 16384);
+		});
 	}
 
 	[Fact]
